The five final grades on a quarter row accept NaN and infinity without complaint, so a failed grade calculation can end up looking like a real grade. Assigning such a value should fail at once with an error naming the offending final, while blank and ordinary finals keep working.

The row takes whatever it is given. The comment at the top says that no member validates anything and that the filling code must set every value, finals included. Final is a plain nullable double with an ObservableProperty attribute, so any double is stored. Null already means a blank cell, but a NaN from dividing zero by zero is neither blank nor a grade. It would probably appear in the grid as odd text, far from the calculation that produced it.

I want the row to refuse the value on assignment. The toolkit calls a Changing hook for each property before it stores the new value, so one shared check behind the five hooks covers the finals without hand-written setters. Throwing there leaves the previous grade in place and raises no change notification. Turning NaN into null would be gentler, but it would make a broken calculation look like a missing grade. I also avoid a 0 to 100 limit, because nothing here states the grading scale. The individual scores stay unchecked: the finals are the values most likely to come out of a division, and the top comment has to say exactly which values are checked.

Today, setting Final to double.NaN succeeds and Final reads back as NaN. With the check, it throws an ArgumentOutOfRangeException whose message says that Final must be a finite grade, or null to leave the cell blank, and that carries the value. Setting Final to 87.5 stores 87.5 both before and after.

Null, zero and negative finite numbers must still pass. QuarterViewModel creates these rows in its student-row and upload code, and whether either path can yield a non-finite final still has to be checked, since it would now fail there. Tests should cover NaN and both infinities on all five finals, check the property name in the exception, and confirm that a rejected assignment keeps the earlier grade and that null still clears it.

@@ -4,9 +4,10 @@
  * (number becomes Number, s1Highlighted becomes S1Highlighted), which raises PropertyChanged when
  * set to a different value. The row carries twenty nullable score cells, each with its own
  * highlight flag, four quarter finals and an overall final, text remarks, and per-column status
- * flags. No member here computes or validates anything, so every value, finals included, must be
- * set by the code that fills the row.
+ * flags. No member here computes a value, so every one, finals included, must be set by the code
+ * that fills the row. The five finals reject NaN and infinities; nothing else is validated.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
 
@@ -103,6 +104,22 @@
     /// unchanged.
     /// </summary>
     [ObservableProperty] private double? final;
+
+    partial void OnQuarter1FinalChanging(double? value) => RequireFiniteOrBlank(value, nameof(Quarter1Final));
+    partial void OnQuarter2FinalChanging(double? value) => RequireFiniteOrBlank(value, nameof(Quarter2Final));
+    partial void OnQuarter3FinalChanging(double? value) => RequireFiniteOrBlank(value, nameof(Quarter3Final));
+    partial void OnQuarter4FinalChanging(double? value) => RequireFiniteOrBlank(value, nameof(Quarter4Final));
+    partial void OnFinalChanging(double? value) => RequireFiniteOrBlank(value, nameof(Final));
+
+    /// <summary>
+    /// Runs before a final is stored, so a rejected value leaves the previous one in place.
+    /// </summary>
+    private static void RequireFiniteOrBlank(double? grade, string column)
+    {
+        if (grade is { } value && !double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(column, value, $"{column} must be a finite grade, or null to leave the cell blank.");
+    }
+
     [ObservableProperty] private string remarks = string.Empty;
     [ObservableProperty] private string comment = string.Empty;
 
